An icon state that cannot show up leaves no trace today. If a skin's atlas yields a zero-sized cell or has no texture, or if a caller passes a selected texture to Init but leaves out its size or colour, the icon silently goes missing. We want a warning in the Unity log that names the skin icon or the texture, the idle or selected state, and what is wrong with it. The same problem should be logged only once, however often the icon is read. States deliberately left without a texture through Init should stay quiet, and the models themselves must not change.

The main Init copies whatever it is given into the idle and selected fields and says nothing about it. The trap is in its own signature: iconSelected is optional, and so are iconSelectedSize, iconSelectedOffset and iconSelectedColor, whose defaults are a zero vector and a Color32 with all channels 0. A caller who passes a selected texture and stops there gets a model that looks complete but has no selected size and a fully transparent selected tint. The icon then most likely disappears when the row is selected, and nothing points back to the call.

The skin path has the same gap. FromSkin reads a Vector4 for the idle cell and another for the selected one, turns z and w into the size, and hands the result on unchecked. If an entry comes back as zeros, or if an atlas has no texture assigned, the property still returns a model. I have not established what Get does for an unknown name; it probably returns an empty cell or throws. If it throws, the failure is already loud, so the case worth covering is the quiet one, where a cell of zeros comes through.

Take Init called with an icon, size (1, 1, 1), a zero offset, white, and a selected texture named lamp_on, with everything else left out. Under the present lines IconSelectedTextureSize becomes (0, 0, 0), IconSelectedTextureColor gets alpha 0, and the log stays empty. With the new lines the fields hold exactly the same values, and the log gets "IconModel: selected state of texture 'lamp_on' has size 0 x 0". If the caller supplies a size of (1, 1, 1) but still omits the colour, the message ends with "has a tint with alpha 0" instead.

For the skin, suppose the idle entry for "zone" is (0, 0, 0, 0) while the selected one is sound. Today ZoneIcon returns a model with idle size (0, 0, 0) and no hint. Afterwards it returns the same model and logs "IconModel: idle state of skin icon 'zone' has size 0 x 0". The icon name matters here, because every skin icon shares one atlas texture per state, so a message carrying only the texture name would not tell anyone which entry to repair.

That difference decides the structure. If I put the check in Init and left FromSkin calling Init, the skin name would be lost; if I checked in both, one bad cell would produce two warnings. So I let both go through one private method, SetStates, which fills the eight state fields and then reports, taking the skin name or null. FromSkin no longer passes through Init, so the remaining fields of its model keep their initial values. Value and EditMode start at -1f and EEditMode.Normal, which are also Init's defaults; the text and switch fields deserve the same comparison in a test.

A missing texture has to be treated differently in the two cases. Through Init it can be intentional: one scene controller sets up its power icon with null as the selected texture and Vector2.zero as its size. Warning there would be noise about a correct call, so Init stays silent for a state without a texture. A skin icon is supposed to have both atlases, so there the same condition is logged as "has no texture". Unity's own null comparison is what I use, which means a destroyed atlas texture counts as missing too.

Repetition is the other thing to get right. Each read of a static property builds a new model, and a check box reads SwitchOnIcon just to take its selected offset, so some widgets probably read these often. A warning on every read would bury the log. I keep a static set of the messages already written and log only when a message is new to it. Using the whole message as the key keeps different problems apart: a wrong size that is fixed and then reveals a transparent tint still produces the second warning.

I considered making the defaults visible instead, for example size one and white for the selected state. That would alter what existing callers get, and some may rely on the selected state not being drawn. Throwing is worse still, because a cosmetic fault would then break a whole screen. A warning leaves results alone. For a texture that is present, the conditions are deliberately narrow: only a width or height of exactly zero, or an alpha of exactly zero. Negative sizes may be used to flip a texture, so I do not question them. When size and tint are both wrong, the size is reported first and the tint only once the size is sound.

The size is printed from its x and y values and not through Vector3's own text, since that rounds in many Unity versions and could show a narrow but valid width as 0.0. The message is built only once a problem has been found, so a sound icon costs a few comparisons and no strings.

A test should pin down that the selected state with omitted size logs one warning on the first Init and none on the second, that null for the selected texture logs nothing, and that an alpha of 0 with a valid size is reported. For the skin, it should check that a zero cell names the icon and the right state, that a missing atlas texture is reported, and that the returned model's fields are the ones Init would have given.

@@ -2,7 +2,9 @@
  * Holds what an icon widget draws in two states, idle and selected, each as a texture with a size,
  * offset and tint, plus a few values about the key it shows. The Init overloads fill these fields,
  * and the static properties build ready models from the current skin's atlases by name.
+ * A state that cannot show up, such as one with a zero size, is logged once as a warning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // An icon of a widget: its texture, atlas cell and colour, idle and selected, with the text,
@@ -25,21 +27,19 @@
 	public bool TextSelectedAppearance = true;
 	public bool IsBackGroundVisible = true;
 
+	// warnings already logged, as widgets may read the same icon again and again
+	static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
 	/// <summary>
 	/// Sets every field except TextSelectedAppearance and IsBackGroundVisible. When left out, the
 	/// selected size and offset are zero vectors and the selected colour is Color32's default, with
 	/// all channels 0. Color32 converts to Color, so 255 becomes 1.
+	/// A texture given with a zero width or height, or with a tint of alpha 0, is logged as a
+	/// warning. A state without a texture is not, as it may be left out on purpose.
 	/// </summary>
 	public void Init(Texture2D icon, Vector3 iconSize, Vector3 iconOffset, Color32 iconColor, Texture2D iconSelected = null, Vector3 iconSelectedSize = default(Vector3), Vector3 iconSelectedOffset = default(Vector3), Color32 iconSelectedColor = default(Color32), string text = "", bool isSwitch = false, bool switchValue = false, float value = -1f, EEditMode editMode = EEditMode.Normal)
 	{
-		Icon = icon;
-		IconTextureSize = iconSize;
-		IconTextureOffset = iconOffset;
-		IconTextureColor = iconColor;
-		IconSelected = iconSelected;
-		IconSelectedTextureSize = iconSelectedSize;
-		IconSelectedTextureOffset = iconSelectedOffset;
-		IconSelectedTextureColor = iconSelectedColor;
+		SetStates(null, icon, iconSize, iconOffset, iconColor, iconSelected, iconSelectedSize, iconSelectedOffset, iconSelectedColor);
 		Text = text;
 		IsSwitch = isSwitch;
 		SwitchValue = switchValue;
@@ -64,6 +64,45 @@
 		IsBackGroundVisible = isBackGroundVisible;
 	}
 
+	// fills both states and reports the ones that cannot show; skinName is null for a model set by Init
+	void SetStates(string skinName, Texture2D icon, Vector3 iconSize, Vector3 iconOffset, Color32 iconColor, Texture2D iconSelected, Vector3 iconSelectedSize, Vector3 iconSelectedOffset, Color32 iconSelectedColor)
+	{
+		Icon = icon;
+		IconTextureSize = iconSize;
+		IconTextureOffset = iconOffset;
+		IconTextureColor = iconColor;
+		IconSelected = iconSelected;
+		IconSelectedTextureSize = iconSelectedSize;
+		IconSelectedTextureOffset = iconSelectedOffset;
+		IconSelectedTextureColor = iconSelectedColor;
+		ReportState(skinName, "idle", Icon, IconTextureSize, IconTextureColor);
+		ReportState(skinName, "selected", IconSelected, IconSelectedTextureSize, IconSelectedTextureColor);
+	}
+
+	// logs, once per message, what keeps a state from showing
+	static void ReportState(string skinName, string state, Texture2D texture, Vector3 size, Color color)
+	{
+		string problem;
+		if (texture == null)
+		{
+			// Init may be given no texture on purpose, a skin icon always needs one.
+			if (skinName == null)
+				return;
+			problem = "has no texture";
+		}
+		else if (size.x == 0f || size.y == 0f)
+			problem = "has size " + size.x + " x " + size.y;
+		else if (color.a == 0f)
+			problem = "has a tint with alpha 0";
+		else
+			return;
+
+		string source = skinName != null ? "skin icon '" + skinName + "'" : "texture '" + texture.name + "'";
+		string message = "IconModel: " + state + " state of " + source + " " + problem;
+		if (reportedProblems.Add(message))
+			Debug.LogWarning(message);
+	}
+
 	// an icon of the skin's atlases, by name
 	static IconModel FromSkin(string name)
 	{
@@ -74,14 +113,15 @@
 		Vector4 idle = skin.icons.Get(name);
 		Vector4 selected = skin.iconsSelected.Get(name);
 		IconModel model = new IconModel();
-		model.Init(skin.icons.texture, new Vector3(idle.z, idle.w), new Vector3(idle.x, idle.y), skin.eveDefaultIconColor,
+		model.SetStates(name, skin.icons.texture, new Vector3(idle.z, idle.w), new Vector3(idle.x, idle.y), skin.eveDefaultIconColor,
 			skin.iconsSelected.texture, new Vector3(selected.z, selected.w), new Vector3(selected.x, selected.y), skin.eveSelectionColor);
 		return model;
 	}
 
 	/// <summary>
 	/// Every read builds a new IconModel from the skin as it is at that moment, so changing one
-	/// returned model does not affect the next read.
+	/// returned model does not affect the next read. An icon the skin cannot show is still
+	/// returned, and the reason is logged as a warning the first time.
 	/// </summary>
 	public static IconModel DeleteIcon { get { return FromSkin("delete"); } }
 	public static IconModel SwitchOnIcon { get { return FromSkin("switch_on"); } }
